The test for a product without a description queues and processes its row by hand, repeating the queue-then-process steps that the shared upload helper already does. It also picks the row differently from the real run. It should go through the same shared path as the other listing tests.

The shared helper in `Listed` already does the run's steps. `UploadAsync` calls `EnqueueProductsAsync`, reads the due rows through `GetListingsToUploadAsync`, and passes them to `ProcessListingsAsync`. The description test does the same three steps itself. It also takes its row with `host.Repo<KoganListing>().Table.Single()` instead of asking the listing service which rows are due. So this test sets up its row differently from the run and from every other upload test. If the queueing or selection rules change, this test could keep passing on a row the run would never process.

The fix is to call `Listed.UploadAsync` with the product and take `.Single()` of the result. That is already how the upload, refresh, delist and category tests get their row. I am not adding a new helper that returns the single row. That would mean changing four other call sites for no real gain, and the existing idiom is short enough. The processing step updates the same row instances the helper returns, so the checks on `listing.Status` and `listing.LastError` still read the skipped row. The check that `Listed.OnKogan(host, "U-1")` is null still shows nothing reached Kogan.

One edge needs care. The helper only sees rows that are due now. A freshly queued row is probably pending and due at once, like the rows in the other tests, so the description-less product should still come back. If it did not, `.Single()` would throw, so the test cannot pass quietly on an empty list. The helper's summary also says the products "are created on Kogan", which is untrue once a test uses it for a product that gets skipped. That summary needs to say processing may skip them.

Today, product U-1 with a null full description and "<p> </p>" as its short description is enqueued, read back as the only table row, processed, and ends Skipped. The expected message is "The product doesn't have a description (Kogan listing requires one)". With the change, the same product is queued and read as the only due row, then processed. It ends with the same status and message, and still has no product on Kogan. Every existing check stays as strict as before.

@@ -31,7 +31,7 @@
     /// </summary>
     public const string Refused = "The licence could not be confirmed.";
 
-    /// <summary>Queues the products and uploads them as the run does: they are created on Kogan</summary>
+    /// <summary>Queues the products and uploads them as the run does: they are created on Kogan unless processing skips them</summary>
     public static async Task<List<KoganListing>> UploadAsync(TestHost host, KoganAccount account, params Product[] products)
     {
         var manager = host.Manager();
@@ -87,10 +87,8 @@
         // count as no description.
         var product = await host.AddProductAsync("U-1", configure: p => (p.FullDescription, p.ShortDescription) = (null, "<p> </p>"));
 
-        await host.Manager().EnqueueProductsAsync(account.Id, [product.Id]);
-        var listing = host.Repo<KoganListing>().Table.Single();
-
-        await host.Manager().ProcessListingsAsync(account, [listing], new KoganRunResult());
+        // Queued and processed as the run does; processing skips the row rather than uploading it.
+        var listing = (await Listed.UploadAsync(host, account, product)).Single();
 
         // The row is Skipped with the reason, and nothing is created on Kogan.
         Assert.Equal(KoganListingStatus.Skipped, listing.Status);
